The Utilities page has no way to tell whether a monitor is running. Pressing Start on a monitor that is already running silently does nothing. If a monitor's background service ends by itself, for example because it throws, the monitor is still treated as running. Start then stays a no-op until the user presses Stop, even though nothing is collecting rows.

Each of the four monitors should expose a running state the page can bind to. That state should turn off when the user stops the monitor and also when the service ends on its own. After either, Start should work again.

Today the only running flag is the token source field. Each Start command returns early while `_connectionsCts`, `_portsCts`, `_logonsCts` or `_firewallCts` is non-null. It then creates a token source, clears its collections and fires `Task.Run` with a discarded task. Each Stop command calls the static `Stop(ref ...)`, which cancels the source and nulls the field. Nothing else ever nulls the field.

This causes two problems. The field is private, so the page has nothing to bind a status indicator or button state to. The discarded task also means the view model never learns when a service finishes. If a monitor's `RunAsync` returns or throws, the field keeps its token source, and the next Start returns early.

Take this example. A user presses Start for logons, and suppose `AuthMonitorService.RunAsync` throws at once. Today `_logonsCts` stays set, no rows ever arrive, and pressing Start again does nothing. Only Stop followed by Start recovers it. With the new lines, the end of that task is seen on the UI thread and `_logonsCts` is set back to null. `IsLogonsRunning` goes from true to false, and the next Start runs normally.

For the public state I use four `[ObservableProperty]` booleans: `IsConnectionsRunning`, `IsPortsRunning`, `IsLogonsRunning` and `IsFirewallRunning`. The file already uses the toolkit's generated properties for `RdpSessions`, `IpQuery` and `IpDetails`, so the page can bind to these the same way with change notification. I keep the token source fields as the real guard in Start. The booleans only mirror them, and both change together on the UI thread. I considered deriving the boolean from the field through a computed property. That would need a manual `OnPropertyChanged` at every place the field changes, which is no simpler than setting the generated property.

To notice the end of a service, I keep each `Task.Run` result in a local and hand it to a small `Watch` helper. The helper attaches a continuation on the default scheduler that posts an `ended` action through `_dispatcher.BeginInvoke`. The flag and field then change only on the UI thread, which matches how every row callback in this class already reaches the collections. The continuation runs whether the task ran to completion, was cancelled or faulted. That is what I want, since all three mean the monitor is no longer collecting.

The subtle case is a stale run. If the user presses Stop and then Start quickly, the old task may finish after the new token source is in place. Its `ended` action must not clear the new run's state. So each Start captures its own source in a local `cts` at the moment it assigns the field. The `ended` action returns at once unless the field still holds that same instance. After Stop the field is null, so a cancelled run's `ended` does nothing, because Stop has already cleared the flag. After a restart the field holds a different instance, so again nothing happens. Only a run that is still current when it ends nulls the field and clears its flag.

Take the connections monitor as a second example. Start is pressed (source A, `IsConnectionsRunning` true), then Stop (field null, flag false), then Start again (source B, flag true). When run A's task finally observes cancellation and ends, its action sees `_connectionsCts` equal to B, not A, and leaves B running with the flag true. Today the same sequence behaves the same for the field. There is simply no flag, and no recovery if B later throws.

The Stop commands change from expression bodies to blocks so they can also set their flag to false. The static `Stop` helper itself stays as it is. It still only requests cancellation and never awaits the task, so its summary remains accurate. The doc comment on the token source fields said only Stop nulls them, which is no longer true. I correct it to say that the end of the service task does so too. The firewall monitor gets one flag for both its allowed and blocked collections, because one service and one token source drive both.

Callers are unaffected. `CheckSystemStatus` and the command names are unchanged, the view model is still a singleton built with the same constructor, and Start still clears its collections before a run. Rows still arrive through the same callbacks in the same order. Exceptions from a service are still not rethrown anywhere. The continuation only reacts to the end, as before, when the discarded task's exception went unobserved.

A test should pin down four things. Start sets the flag true and Stop sets it false. A service task that completes or faults resets both the flag and the token source, so a second Start begins a new run. A stale run ending after Stop followed by Start leaves the newer run's flag true. Because the end of a service task reaches the flag and field only through the dispatcher, such a test has to pump the dispatcher, or run on a dispatcher thread, before asserting.

@@ -44,10 +44,26 @@
     private List<(string Name, bool Ok, string Desc)>? _lastChecks;
 
     /// <summary>
-    /// Non-null while that monitor runs. Stop sets it back to null, which lets the matching Start
-    /// run again.
+    /// Non-null while that monitor runs. Stop sets it back to null, and so does the end of the
+    /// service task when it stops on its own, which lets the matching Start run again.
     /// </summary>
     private CancellationTokenSource? _connectionsCts, _portsCts, _logonsCts, _firewallCts;
+
+    /// <summary>
+    /// True from Start until Stop or until the service task ends on its own, for example after an
+    /// exception. Set only on the UI thread, so the page can bind its state and buttons to it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isConnectionsRunning;
+
+    [ObservableProperty]
+    private bool _isPortsRunning;
+
+    [ObservableProperty]
+    private bool _isLogonsRunning;
+
+    [ObservableProperty]
+    private bool _isFirewallRunning;
     private readonly ObservableCollection<NetstatEntry> _connections = [];
     private readonly ObservableCollection<ListeningPort> _ports = [];
     private readonly ObservableCollection<AuthEvent> _logons = [];
@@ -159,13 +175,14 @@
     {
         // A second Start while the monitor runs does nothing.
         if (_connectionsCts != null) return;
-        _connectionsCts = new CancellationTokenSource();
-        var ct = _connectionsCts.Token;
+        var cts = _connectionsCts = new CancellationTokenSource();
+        var ct = cts.Token;
         // Old rows are cleared before the new run, so each start begins with an empty table.
         _connections.Clear();
+        IsConnectionsRunning = true;
         // New connections go in at index 0, newest first. The second callback delivers a DNS name
         // later, for an address that may already be shown.
-        _ = Task.Run(() => NetstatService.RunAsync(_geoIp, _dnsCache, 2000,
+        var run = Task.Run(() => NetstatService.RunAsync(_geoIp, _dnsCache, 2000,
             entry => _dispatcher.BeginInvoke(() => _connections.Insert(0, entry)),
             (ip, dns) => _dispatcher.BeginInvoke(() =>
             {
@@ -174,58 +191,109 @@
                     if (_connections[i].RemoteAddr == ip)
                         _connections[i] = _connections[i] with { Dns = dns };
             }), ct));
-    }
-
-    [RelayCommand]
-    private void StopConnections() => Stop(ref _connectionsCts);
+        Watch(run, () =>
+        {
+            if (_connectionsCts != cts) return;
+            _connectionsCts = null;
+            IsConnectionsRunning = false;
+        });
+    }
+
+    [RelayCommand]
+    private void StopConnections()
+    {
+        Stop(ref _connectionsCts);
+        IsConnectionsRunning = false;
+    }
 
     [RelayCommand]
     private void StartPorts()
     {
         if (_portsCts != null) return;
-        _portsCts = new CancellationTokenSource();
-        var ct = _portsCts.Token;
+        var cts = _portsCts = new CancellationTokenSource();
+        var ct = cts.Token;
         _ports.Clear();
+        IsPortsRunning = true;
         // Ports are appended, not inserted at the top, so they keep the order in which the service
         // reports them.
-        _ = Task.Run(() => PortListingService.RunAsync(_geoIp,
+        var run = Task.Run(() => PortListingService.RunAsync(_geoIp,
             port => _dispatcher.BeginInvoke(() => _ports.Add(port)), ct));
-    }
-
-    [RelayCommand]
-    private void StopPorts() => Stop(ref _portsCts);
+        Watch(run, () =>
+        {
+            if (_portsCts != cts) return;
+            _portsCts = null;
+            IsPortsRunning = false;
+        });
+    }
+
+    [RelayCommand]
+    private void StopPorts()
+    {
+        Stop(ref _portsCts);
+        IsPortsRunning = false;
+    }
 
     [RelayCommand]
     private void StartLogons()
     {
         if (_logonsCts != null) return;
-        _logonsCts = new CancellationTokenSource();
-        var ct = _logonsCts.Token;
+        var cts = _logonsCts = new CancellationTokenSource();
+        var ct = cts.Token;
         _logons.Clear();
-        _ = Task.Run(() => AuthMonitorService.RunAsync(_geoIp,
+        IsLogonsRunning = true;
+        var run = Task.Run(() => AuthMonitorService.RunAsync(_geoIp,
             evt => _dispatcher.BeginInvoke(() => _logons.Insert(0, evt)), ct));
-    }
-
-    [RelayCommand]
-    private void StopLogons() => Stop(ref _logonsCts);
+        Watch(run, () =>
+        {
+            if (_logonsCts != cts) return;
+            _logonsCts = null;
+            IsLogonsRunning = false;
+        });
+    }
+
+    [RelayCommand]
+    private void StopLogons()
+    {
+        Stop(ref _logonsCts);
+        IsLogonsRunning = false;
+    }
 
     [RelayCommand]
     private void StartFirewallEvents()
     {
         if (_firewallCts != null) return;
-        _firewallCts = new CancellationTokenSource();
-        var ct = _firewallCts.Token;
+        var cts = _firewallCts = new CancellationTokenSource();
+        var ct = cts.Token;
         _allowedEvents.Clear();
         _blockedEvents.Clear();
+        IsFirewallRunning = true;
         // Allowed and blocked events go to separate collections through separate callbacks, and
         // both collections are cleared together above.
-        _ = Task.Run(() => FirewallEventMonitorService.RunAsync(_geoIp,
+        var run = Task.Run(() => FirewallEventMonitorService.RunAsync(_geoIp,
             evt => _dispatcher.BeginInvoke(() => _allowedEvents.Insert(0, evt)),
             evt => _dispatcher.BeginInvoke(() => _blockedEvents.Insert(0, evt)), ct));
-    }
-
-    [RelayCommand]
-    private void StopFirewallEvents() => Stop(ref _firewallCts);
+        Watch(run, () =>
+        {
+            if (_firewallCts != cts) return;
+            _firewallCts = null;
+            IsFirewallRunning = false;
+        });
+    }
+
+    [RelayCommand]
+    private void StopFirewallEvents()
+    {
+        Stop(ref _firewallCts);
+        IsFirewallRunning = false;
+    }
+
+    /// <summary>
+    /// Posts ended to the UI thread once the service task finishes, whether it was cancelled,
+    /// completed or threw. Each caller checks that its token source is still the current one, so
+    /// the end of an earlier run never clears the state of a later one.
+    /// </summary>
+    private void Watch(Task run, Action ended) =>
+        _ = run.ContinueWith(_ => _dispatcher.BeginInvoke(ended), TaskScheduler.Default);
 
     /// <summary>
     /// The field is taken by ref so the caller's field is nulled. Cancellation is only requested
